The source and output pickers can hand back a display the app no longer offers. Every refresh rebuilds the display list, so a row or binding built before a hotplug can still carry a display that is gone or no longer qualifies. Picking it today keeps it as the selection and may restart a running session onto it. Such stale picks should be ignored, and the current selection should stay in place.

The two selection setters take whatever DisplayInfo they are given. SelectedOutput assigns it to `_selectedOutput` directly, then rebuilds the rows, the mode options and the start gate. If the persistent key differs from the previous one, it calls RestartIfRunning. SelectedSource also assigns first, then relies on RebuildChoices to resolve the key against SourceChoices. When that key is missing, RebuildChoices falls back to the primary or first eligible display. The `changed` flag, though, was computed from the incoming value, so a restart fires even when the effective source ends up the same. Because RefreshDisplays rebuilds Displays from scratch, a row clicked just after a hotplug or settle can easily refer to a display that has vanished or become unsettled. It can also refer to one that now counts as glasses and has left the source list.

Take an example with output A and output B. A disappears, and the refresh re-picks B. A stale row for A is then clicked through SelectOutput. Today `_selectedOutput` becomes the stale A. RebuildRows marks no row as selected, because OutputChoices no longer contains A. `changed` is true, so a running session restarts onto a display that is not there. After the fix, the pick is looked up by PersistentKey in OutputChoices and not found. It is logged and ignored, so B stays selected and nothing restarts. Now the source side: the current source is P and the primary, and a stale pick names a display Q that is now glasses. Today `changed` is true and RebuildChoices snaps back to P, yet RestartIfRunning still runs. After the fix, Q is rejected before anything is assigned.

When the pick is found, I replace the incoming value with the instance held in the choice list. That keeps `_selectedSource` and `_selectedOutput` pointing at current DisplayInfo objects rather than at equal-keyed copies from an older enumeration. I resolve against SourceChoices and OutputChoices rather than Displays, because those lists already encode eligibility. For outputs that covers the source exclusion outside single-glasses mode, own-virtual displays and unsettled ones. Checking Displays would let an ineligible pick through. I leave null alone, because clearing a selection is a separate path from a stale pick, and rebuild writebacks are still blocked by `_suppressSelection`.

When a pick is rejected, the picker may already show the stale item. So I re-announce the property with RaiseOnUi, which lets the binding read the real selection back. I prefer it over Raise for two reasons. It is posted rather than invoked synchronously inside the setter, which avoids a writeback re-entering the setter mid-call. It also schedules no settings save for a change that did not happen. Settings restore probably goes through the pending keys rather than these setters, so that path should be unaffected. The one-line SelectSource and SelectOutput wrappers keep their signatures.

A test should cover three cases. First, build choices, then call SelectOutput with a DisplayInfo whose key is not in OutputChoices, and check that SelectedOutput and its key are unchanged and no restart is requested. Second, pass a fresh DisplayInfo carrying a current key, and check that the stored selection is the instance from the choice list. Third, check that a source pick naming a glasses display is refused.

@@ -552,9 +552,11 @@
 
     private DisplayInfo? _selectedSource;
     /// <summary>
-    /// Ignored while a rebuild is suppressing selection. The change test compares persistent keys,
-    /// so picking the same display again, even as a new DisplayInfo instance, does not restart. The
-    /// choices are rebuilt because the source is excluded from the outputs.
+    /// Ignored while a rebuild is suppressing selection. A pick whose key is not among the current
+    /// source choices, such as a stale row from before a refresh, is ignored as well; otherwise it is
+    /// replaced by the current instance. The change test compares persistent keys, so picking the
+    /// same display again does not restart. The choices are rebuilt because the source is excluded
+    /// from the outputs.
     /// </summary>
     public DisplayInfo? SelectedSource
     {
@@ -562,6 +564,19 @@
         set
         {
             if (_suppressSelection) return;
+            if (value != null)
+            {
+                var current = SourceChoices.FirstOrDefault(d => d.PersistentKey == value.PersistentKey);
+                if (current == null)
+                {
+                    // The display vanished or stopped qualifying since the row was built; keep the
+                    // current pick and let the picker read it back.
+                    Log($"source pick ignored — {value.Name} is no longer a source choice (key={value.PersistentKey})");
+                    RaiseOnUi(nameof(SelectedSource));
+                    return;
+                }
+                value = current;
+            }
             var changed = value?.PersistentKey != _selectedSource?.PersistentKey;
             _selectedSource = value;
             Raise();
@@ -581,6 +596,19 @@
         set
         {
             if (_suppressSelection) return;
+            // A stale row can name a display that is gone, unsettled or now the source; ignore it
+            // rather than restarting onto it, and use the current instance for a valid key.
+            if (value != null)
+            {
+                var current = OutputChoices.FirstOrDefault(d => d.PersistentKey == value.PersistentKey);
+                if (current == null)
+                {
+                    Log($"output pick ignored — {value.Name} is no longer an output choice (key={value.PersistentKey})");
+                    RaiseOnUi(nameof(SelectedOutput));
+                    return;
+                }
+                value = current;
+            }
             var changed = value?.PersistentKey != _selectedOutput?.PersistentKey;
             _selectedOutput = value;
             Raise();
